The keyed collections for texts, products, documents and bookings, and the per-document grouping of positions, can refresh bound screens after a load or a renewal. They cannot do so after a removal: the inherited Remove is silent, so a deleted record stays on screen until somebody raises the event by hand or reloads everything. Texts and positions offer no way to raise it by hand. We want to drop selected records from any of these collections, choose whether bound views are told, and get at most one refresh per call. Existing calls must behave as before.

The header comment already states the gap: only the methods defined in this file raise events, and the inherited Add, Remove and Clear change contents without notifying. Insertion and replacement have a proper door, ReNewItems with its pNotifyUi switch. Removal has none in the keyed collections or in the position dictionary, so whoever deletes a record has to remember a second step.

That second step is not always available. The comment tells the caller to follow a direct edit with RaiseCollectionChanged or a Load. Products, documents and bookings have RaiseCollectionChanged, but the text collection and the position dictionary do not. For those two the advice shrinks to a full Load, which means having the whole set at hand just to announce that one record is gone.

A concrete case: a product collection holds IDs 4, 7 and 9 and a view is bound to it. Calling Remove(7) today leaves 4 and 9 in memory and raises nothing, so the view still shows three rows. With the new method, passing product 7 and true leaves the same 4 and 9, and the view receives one Reset. Passing 7 together with an unknown 8 gives the same result and still a single Reset.

I name the method RemoveItems and give it a source and a pNotifyUi flag. The document screen already calls RemoveItems(deleteDoks, true) on its own list, so the name and the argument order are familiar, and they match the shape of ReNewItems next to it. Someone who knows one collection should be able to guess the other.

One tempting alternative is to override the removal hook of KeyedCollection so that every Remove raises an event. That would be wrong here. Fill is documented as silent, and renewing an item is described as a removal by ID followed by an append, so an event inside the hook would fire in the middle of a renewal even when the caller passes false for pNotifyUi. An explicit method leaves all inherited members exactly as quiet as they are.

For the four keyed classes the match goes by ID, through Remove(vItem.ID). The ID is what these collections are keyed on, and a caller often holds a freshly loaded copy of a record rather than the stored instance. The keyed Remove returns false for an ID that is not there, and also on a collection that has never held anything, so no separate Contains check is needed. I collect those results in one boolean.

That boolean decides the event. If nothing was removed there is nothing for a view to re-read, so I stay silent even when pNotifyUi is true. With 4, 7 and 9 stored, passing only product 8 leaves three products and raises no event. An empty source falls out of the same rule without an early return of its own.

I choose a single Reset over one Remove event per item. The keyed collections already announce loads and renewals with Reset, so listeners are prepared for it, and a Remove event without an index would leave each listener to find the row itself. For a deletion of five records one rebuild is also cheaper to reason about than five separate events.

The source has to be copied before the loop. A natural call is a query over the collection itself, for example all bookings of one document, and removing while such a query is being enumerated throws. ToArray fixes the selection first. When the caller already passes an array, the cast uses it as it is, and that is safe because an array does not change when the collection does.

Positions need more care, because they sit in buckets by DokumentID rather than under their own ID. The existing Remove(DAL.Position) looks in the bucket of the current DokumentID by Equals, and an emptied bucket keeps its key. I keep both of those properties. But whether Equals on a position recognises a reloaded copy depends on the entity class, which still has to be checked, so Equals alone is not enough to rely on.

I therefore look with IndexOf first and fall back to the ID only if that finds nothing. Say bucket 7 holds positions 31 and 32, and a separate copy of 31 comes in. If Equals compares instances, Remove leaves both entries in place today; the new method finds index 0 by ID, leaves only 32 and raises one Reset. The order of the two lookups matters too: unsaved positions probably share the ID 0, and an ID match alone would take the first of them instead of the one the caller passed.

Some limits stay. At most one entry goes per incoming position, and if the DokumentID was changed after the position was filed, the old bucket is not searched, just as Remove does not search it. Removing a document does not touch its positions or bookings either, since each collection only knows its own records. A caller who deletes a document has to clear the other collections as well, and can now do so with the same kind of call on each.

The text collection and the position dictionary also get a public RaiseCollectionChanged, so that the header's advice holds for every collection it describes. The note on the position Remove should say outright that it raises no event and point to the notifying route, and the header should mention how selected items leave. I leave the IReNewItemsCollection interface alone: it is about renewing, and widening it would oblige every implementer to follow. The same short loop repeated in four classes is a cost, but a common base class would be a much larger change to public types than this need justifies.

Tests should subscribe to CollectionChanged and count. For each collection: one known and one unknown record with true gives exactly one Reset and the right remaining IDs; the same call with false removes but stays silent; an unknown record alone raises nothing. For positions I would add a reloaded copy matched by ID, two positions with ID 0 where the second is the one passed, a bucket emptied with its key still present, and GetAll() passed as the source, which must empty every bucket without throwing.

@@ -3,7 +3,8 @@
  * per-document grouping of line items, each raising INotifyCollectionChanged events so bound views
  * refresh. Data enters through Load (replace everything and signal Reset), Fill (replace
  * everything silently) or ReNewItems (insert or replace selected items), and keyed lookups go
- * through the ID returned by GetKeyForItem. Only the methods defined here raise events; the
+ * through the ID returned by GetKeyForItem. Selected items leave through RemoveItems, which
+ * signals the change itself when asked to. Only the methods defined here raise events; the
  * inherited Add, Remove and Clear change contents without notifying, so any direct edit must be
  * followed by RaiseCollectionChanged or a Load for bound screens to see it.
  */
@@ -358,6 +359,37 @@
         }
 
         /// <summary>
+        /// Removes by ID, so a reloaded copy of a stored text matches too; unknown IDs are ignored.
+        /// One Reset follows when pNotifyUi is set and at least one text was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DAL.Text> pOldSource, bool pNotifyUi)
+        {
+            // Copied first, because the source may be a query over this collection.
+            var vItemsToRemove = pOldSource as DAL.Text[] ?? pOldSource.ToArray();
+            var vRemoved = false;
+
+            foreach (var vItem in vItemsToRemove)
+            {
+                vRemoved |= Remove(vItem.ID);
+            }
+
+            if (vRemoved && pNotifyUi)
+            {
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signals a Reset after silent changes made through Fill or the inherited members.
+        /// </summary>
+        public void RaiseCollectionChanged()
+        {
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Replaces by ID through Remove and then Add, so a renewed text moves to the end of the
         /// collection. An empty source changes nothing.
         /// </summary>
@@ -480,7 +512,7 @@
 
         /// <summary>
         /// Removes by Equals from the bucket of the position's current DokumentID; an emptied
-        /// bucket keeps its key.
+        /// bucket keeps its key. Raises no event; RemoveItems can do so.
         /// </summary>
         internal void Remove(DAL.Position pPosition)
         {
@@ -488,6 +520,56 @@
             {
                 this[pPosition.DokumentID].Remove(pPosition);
             }
+        }
+
+        /// <summary>
+        /// Looks in the bucket of each position's current DokumentID, first by Equals and then by
+        /// ID, so a reloaded copy matches too. At most one entry leaves per incoming position, an
+        /// emptied bucket keeps its key, and positions not found are ignored. One Reset follows
+        /// when pNotifyUi is set and at least one position was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DAL.Position> pOldSource, bool pNotifyUi)
+        {
+            // Copied first, because the source may be GetAll or one of the stored buckets.
+            var vItemsToRemove = pOldSource as DAL.Position[] ?? pOldSource.ToArray();
+            var vRemoved = false;
+
+            foreach (var vItem in vItemsToRemove)
+            {
+                if (!ContainsKey(vItem.DokumentID))
+                {
+                    continue;
+                }
+
+                var vPositions = this[vItem.DokumentID];
+                // Equals goes first, so that among positions sharing an ID the given one is taken.
+                var vIndex = vPositions.IndexOf(vItem);
+                if (vIndex < 0)
+                {
+                    vIndex = vPositions.FindIndex(pX => pX.ID == vItem.ID);
+                }
+
+                if (vIndex >= 0)
+                {
+                    vPositions.RemoveAt(vIndex);
+                    vRemoved = true;
+                }
+            }
+
+            if (vRemoved && pNotifyUi)
+            {
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signals a Reset after silent changes, including edits made directly to a bucket.
+        /// </summary>
+        public void RaiseCollectionChanged()
+        {
+            CollectionChanged?.Invoke(
+                this
+                , new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -614,6 +696,27 @@
         }
 
         /// <summary>
+        /// Removes by ID and ignores products that are not stored. One Reset follows when pNotifyUi
+        /// is set and at least one product was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DAL.Produkt> pOldSource, bool pNotifyUi)
+        {
+            // Copied first, because the source may be a query over this collection.
+            var vItemsToRemove = pOldSource as DAL.Produkt[] ?? pOldSource.ToArray();
+            var vRemoved = false;
+
+            foreach (var vItem in vItemsToRemove)
+            {
+                vRemoved |= Remove(vItem.ID);
+            }
+
+            if (vRemoved && pNotifyUi)
+            {
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Same upsert by ID as for texts, moving each renewed product to the end; a Reset follows
         /// only when pNotifyUi is set.
         /// </summary>
@@ -735,6 +838,28 @@
         }
 
         /// <summary>
+        /// Removes by ID and ignores documents that are not stored; positions and bookings of a
+        /// removed document are held elsewhere and stay. One Reset follows when pNotifyUi is set
+        /// and at least one document was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DAL.Dokument> pOldSource, bool pNotifyUi)
+        {
+            // Copied first, because the source may be a query over this collection.
+            var vItemsToRemove = pOldSource as DAL.Dokument[] ?? pOldSource.ToArray();
+            var vRemoved = false;
+
+            foreach (var vItem in vItemsToRemove)
+            {
+                vRemoved |= Remove(vItem.ID);
+            }
+
+            if (vRemoved && pNotifyUi)
+            {
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Upsert by ID as in the other keyed collections; a Reset follows only when pNotifyUi is
         /// set, including for a null source.
         /// </summary>
@@ -846,6 +971,27 @@
         }
 
         /// <summary>
+        /// Removes by ID and ignores bookings that are not stored. One Reset follows when pNotifyUi
+        /// is set and at least one booking was removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DAL.Buchung> pOldSource, bool pNotifyUi)
+        {
+            // Copied first, because the source may be a query over this collection.
+            var vItemsToRemove = pOldSource as DAL.Buchung[] ?? pOldSource.ToArray();
+            var vRemoved = false;
+
+            foreach (var vItem in vItemsToRemove)
+            {
+                vRemoved |= Remove(vItem.ID);
+            }
+
+            if (vRemoved && pNotifyUi)
+            {
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Each renewed booking is removed by ID and appended again, so it moves to the end; the
         /// Reset is raised only when pNotifyUi is set.
         /// </summary>
